The repository tests repeat the same check again and again: await a query, project each result to its code or name, and compare that to an inline array. This happens eight times across both tests. The wrapping brackets and projections hide which query is being checked and which keys are expected. The checks should read as "query, expected keys in order", with the same assertions and strictness as today.

Each list check in both tests has the same shape. It is `Assert.Equal(new[] { ... }, (await query).Select(x => x.Code))`, or the same with `x.Name` for forms. The first test does this five times for category codes: by form, by partial text, the sorted and paged slice, the full list, and the read-only text filter. The second test does it three times for form names. In every line the expected values come first, and the query they belong to is buried inside parentheses and a trailing projection. When a new ordering or filter case is added, the whole construction gets copied again, and a wrong projection such as Code instead of Name is easy to miss.

I want one private helper that takes the awaited items, a key selector and the expected keys as `params string[]`. It performs the same `Assert.Equal(expected, items.Select(key))`. The call sites then read `AssertKeys(await repository.GetListByFormAsync(form.Id), x => x.Code, "B", "C")`. I prefer a generic helper with a selector over two fixed helpers, one for `Category` and one for `Form`. The element type the read-only repository returns from `GetListAsync` is probably `Category`, but I would rather not tie the helper to it. With a generic parameter, `T` is inferred from the awaited list and the lambda is checked against it, so each call compiles exactly when the current projection does. I also keep the helper synchronous and take the awaited result rather than a `Task`, because the exact list type the repository methods return is not something the tests should have to name.

The assertions must not loosen. `Assert.Equal` on two string sequences still compares element by element and in order, so `GetListAllAsync("")` must still yield A, B, C in that order and not just those three codes. The paged query `GetListAsync(null, "Text desc", skiptCount: 1, maxResultCount: 1)` keeps its arguments unchanged, including the `skiptCount` name the repository defines. The count checks, `Assert.Same`, `Assert.Null` and the default-form checks have no projection and stay as they are. The explanatory comments stay next to the calls they describe and remain true, because each still describes the same query and outcome.

Take the form query in the first test as an example. The repository returns B and C. Today this is projected to ["B", "C"] and compared with `new[] { "B", "C" }`, and it passes. With the helper, the params array ["B", "C"] is compared with the same projection and passes the same way. In the second test, `GetFormListAsync(water.Id, sorting: "Name desc", maxResultCount: 1)` yields survey. The old and new checks both compare ["survey"] with ["survey"]. If the repository returned repair instead, both versions would fail with the same sequence mismatch from xUnit.

Nothing outside the test class relies on these private members. The helper is static and private. It uses only `IEnumerable`, `Func`, LINQ's `Select` and xUnit's `Assert.Equal`, all of which the file already uses without extra imports. No new test data or fixtures are needed.

@@ -27,6 +27,14 @@
 
         private async Task<Form> AddFormAsync(string name) => await Get<IRepository<Form, Guid>>().InsertAsync(new Form(Guid.NewGuid(), name));
 
+        /// <summary>
+        /// Checks that the listed items carry exactly the expected keys, in the same order.
+        /// </summary>
+        private static void AssertKeys<T>(IEnumerable<T> items, Func<T, string> key, params string[] expected)
+        {
+            Assert.Equal(expected, items.Select(key));
+        }
+
         [Fact]
         public async Task Categories_are_found_by_text_and_form_and_listed_by_code_or_text()
         {
@@ -40,17 +48,17 @@
             // very instance that was inserted.
             Assert.Same(power, await repository.FindAsync("Power"));
             Assert.Null(await repository.FindAsync("Pow"));
-            Assert.Equal(new[] { "B", "C" }, (await repository.GetListByFormAsync(form.Id)).Select(x => x.Code));
+            AssertKeys(await repository.GetListByFormAsync(form.Id), x => x.Code, "B", "C");
             // Filters by part of the text and keeps A, even though it is disabled.
-            Assert.Equal(new[] { "A", "C" }, (await repository.GetListAsync("Power")).Select(x => x.Code));
+            AssertKeys(await repository.GetListAsync("Power"), x => x.Code, "A", "C");
             // By Text desc the order is Water (B), Power supply (C), Power (A); skipping one and
             // taking one leaves C.
-            Assert.Equal(new[] { "C" }, (await repository.GetListAsync(null, "Text desc", skiptCount: 1, maxResultCount: 1)).Select(x => x.Code));
+            AssertKeys(await repository.GetListAsync(null, "Text desc", skiptCount: 1, maxResultCount: 1), x => x.Code, "C");
             // No text contains "B", so the count of 1 comes from the code.
             Assert.Equal(1, await repository.GetCountAsync("B"));
-            Assert.Equal(new[] { "A", "B", "C" }, (await repository.GetListAllAsync("")).Select(x => x.Code));
+            AssertKeys(await repository.GetListAllAsync(""), x => x.Code, "A", "B", "C");
             var readOnly = Get<ICategoryReadOnlyRepository>();
-            Assert.Equal(new[] { "B" }, (await readOnly.GetListAsync("Wat")).Select(x => x.Code));
+            AssertKeys(await readOnly.GetListAsync("Wat"), x => x.Code, "B");
             Assert.Equal(3, await readOnly.GetCountAsync());
         }
 
@@ -65,11 +73,11 @@
             var readOnly = Get<ICategoryReadOnlyRepository>();
 
             // repair is linked by two categories yet listed once.
-            Assert.Equal(new[] { "repair", "survey", "visit" }, (await readOnly.GetFormListAsync()).Select(x => x.Name));
+            AssertKeys(await readOnly.GetFormListAsync(), x => x.Name, "repair", "survey", "visit");
             // Only forms of enabled categories are listed: Water's repair and survey, not visit.
-            Assert.Equal(new[] { "repair", "survey" }, (await readOnly.GetFormListAsync(onlyEnabled: true)).Select(x => x.Name));
+            AssertKeys(await readOnly.GetFormListAsync(onlyEnabled: true), x => x.Name, "repair", "survey");
             // Water's forms by Name desc are survey, then repair; taking one gives survey.
-            Assert.Equal(new[] { "survey" }, (await readOnly.GetFormListAsync(water.Id, sorting: "Name desc", maxResultCount: 1)).Select(x => x.Name));
+            AssertKeys(await readOnly.GetFormListAsync(water.Id, sorting: "Name desc", maxResultCount: 1), x => x.Name, "survey");
             Assert.Equal(1, await readOnly.GetFormCountAsync(water.Id, "sur"));
             Assert.Equal(3, await readOnly.GetFormCountAsync());
             Assert.Null(await readOnly.GetDefaultFormAsync(water.Id));
